BuildLevel has grown into one long method that creates the camera, traffic, weather, mission, arrow, dialog, outside trigger and game rule inline, and Level() likewise builds the park area, detectors and bus stop in one block. The UI and task panel already have their own builders, but the other parts do not. This makes a single subsystem hard to find or change without reading the whole scene. Split the level scene and level prefabs into one builder per part, wired together in one place. Object names, positions, values and creation order must stay exactly as they are.

Today BuildLevel creates an inactive "LevelScene" root and then builds every part of the scene inline under it. In order these are the "Main Camera" with its SmoothFollow presets, the "Traffic" system with one "NpcCar", the "Weather" SceneChanger with four WeatherData entries, the "Mission" with three star marks, the "Arrow", the "Dialog" window, the "OutSide" trigger, and finally the "GameRule". The rule then gets its references, its music list and its tip, oil and star objects, and BuildUi and BuildTaskPanel supply the HUD. Only those last two parts have builders of their own. Everything else is one run of locals, so a reader who wants to change the weather table has to scroll past the camera and traffic code to find it, and then past the dialog to see where it is handed to the rule.

Level() has the same shape on a smaller scale. After the "ParkNode" it creates the ParkArea at ParkSpot, its Front and Back triggers at local z +3 and -3, the tagged "Spot", the "SuccessNode", the two detectors and the "BusStop" tagged "OtherPoint", all in one stretch.

What I want is for BuildLevel to read as a list of parts. Each part gets a small static builder that takes the scene root's transform, creates its objects under it and returns the component the rule needs. A separate rule builder takes those components and does all the wiring. Level() should read the same way: park node, park area, success node, detectors, bus stop.

The main constraint is that nothing observable may move. The level code and Program find objects by name and tag, and Program drives the bus until bus.position.z reaches LevelScene.ParkSpot.z. After that it contacts Back and then Front, so the ParkArea must still land at world (0, 0, 150) with Front at z 153 and Back at 147. The tests build their own scenes with LevelScene.New and LevelScene.Add, and those two public helpers stay untouched. Every extracted builder stays private, like Prefab, Trigger and the rest.

Creation order matters too, and it matters more than it first seems. The file's whole design is that roots stay inactive until wired, and that activation then wakes every component at once. When several components wake in one activation, the order in which they were created is probably the order their Awake and OnEnable run in, and some game scripts may depend on that. So the new BuildLevel has to call the builders in exactly the old order: camera, traffic, weather, mission, arrow, dialog, outside trigger, then the rule. Inside each builder the objects and components must be created in the same sequence as before. For example, the camera builder still adds Camera, then SmoothFollow, then CarBackCameraDeal. The rule builder still creates "GameRule" before "FreeModeTip", "OilButton" and "Stars", and only then calls BuildUi and BuildTaskPanel. Under the old lines, the children of "LevelScene" come out as Main Camera, Traffic, Weather, Mission, Arrow, Dialog, OutSide, GameRule, FreeModeTip, OilButton, Stars, Canvas, taskPanel. Under the new lines they come out identically, because each call simply replays its block.

I considered going further and letting each builder take any parent so tests could build, say, just the weather. I decided against it. Under an active parent, Add<SceneChanger> would wake the changer before its weathers, rain and sun are set. That breaks the invariant the file is built around. A private builder that is only ever called under the inactive root keeps that guarantee.

I also considered folding the camera presets and the camera buttons into one shared table, since the comments say the first four preset names must match the buttons BuildUi makes. That would be a separate change with its own risks to ordering in BuildUi. So the presets move into the camera builder verbatim, with their comment.

Each builder returns the component the rule wants. The camera builder returns the SmoothFollow, not the GameObject, because rule.followCamera takes the follow. The traffic builder returns the EasyTrafficSystem, the weather builder the SceneChanger, the mission builder the InGameMission, and the arrow builder the MissionArrow. The dialog builder returns its InfoWindowsCtrl even though BuildLevel ignores it, because the rule holds no dialog reference, and returning it keeps the builders uniform. The outside-trigger builder returns its Collider for the same reason.

The rule builder takes the transform plus those five components and returns the rule. It keeps the existing comment that BuildUi receives the rule so ui.gameRule points back at it, because that is still true.

In Level(), the park-area builder takes the park node's transform and returns the ParkArea. It could be called ParkArea, just as Button already shares its name with the UI Button type, but every new builder here uses a Build prefix, matching BuildUi and BuildTaskPanel. The detectors go into their own builder, in the same order: "Distance" with distance 100 first, then "NoHit" with missionId 3. The comment about the distance detector sitting just above therefore stays accurate. The bus stop goes into another builder that still places it at world (30, 0, 60) and tags it "OtherPoint".

An edge case worth checking is the world-space placement. area.transform.position = ParkSpot is applied after the ParkArea is parented under ParkNode, and that stays true inside the builder, so the position is still independent of where the prefab root sits. Likewise NpcCar's position is set after parenting under Traffic, giving world (8, 0, 40) exactly as now. The Trigger helper is reused unchanged, so Front, Back and OutSide keep BoxColliders with isTrigger set and the same local offsets.

Comments need care. The file header says BuildLevel builds the parts and links them to one CarParkGameRule. That is still true in effect, but I'll reword it to say it calls one builder per part in a fixed order. The "Kept inactive until everything below is wired; the last line activates it" comment in BuildLevel remains true, because the last statement is still root.SetActive(true). The "Activation wakes all components at once" comment stays beside it. Every comment attached to a moved line travels with that line into its builder, and I'll add a short note in BuildLevel explaining why the call order must not be shuffled.

For tests, the useful things to pin down are the observable results. These are the sibling order of the "LevelScene" root's children listed above, and the children of each "LevelN" prefab in the order ParkNode, SuccessNode, Distance, NoHit, BusStop. A test should also check that ParkArea sits at world z 150 with Front at 153 and Back at 147, and that rule.followCamera, trafficSystem, sceneChanger, ingameMission and arrow point at the components under Main Camera, Traffic, Weather, Mission and Arrow. Finally, ui.gameRule should be the same rule. All of these should hold equally before and after, so any existing scene test doubles as a regression check.

@@ -4,8 +4,8 @@
  * "Level" and "Loading" scenes. Each prefab and scene root is created inactive and wired first, so
  * by Unity's rules no component on it or its children wakes before its references are set. Level
  * prefabs place a park area at ParkSpot with front and back triggers and a tagged spot. BuildLevel
- * builds the camera, traffic, weather, missions, dialog and HUD, then links them all to one
- * CarParkGameRule.
+ * calls one builder per part (camera, traffic, weather, missions, dialog and HUD) in a fixed order,
+ * then links them all to one CarParkGameRule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +83,17 @@
         GameObject root = Prefab("Level" + level);
         MissionNode park = Add<MissionNode>("ParkNode", root.transform);
         park.isStartNode = true;
-        ParkArea area = Add<ParkArea>("ParkArea", park.transform);
+        BuildParkArea(park.transform);
+        // The success node is the park node's only successor.
+        park.nextNodes = new MissionNode[] { Add<SuccessNode>("SuccessNode", root.transform) };
+        BuildDetectors(root.transform);
+        BuildBusStop(root.transform);
+        return root;
+    }
+
+    static ParkArea BuildParkArea(Transform park)
+    {
+        ParkArea area = Add<ParkArea>("ParkArea", park);
         // Set in world space, so the area lands at ParkSpot whatever the root's position.
         area.transform.position = ParkSpot;
         // Local z of +3 puts Front at world z 153 and Back at 147; Program sends Back its contact
@@ -92,16 +102,23 @@
         Trigger("Back", area.transform, new Vector3(0, 0, -3)).gameObject.AddComponent<ParkTriger>();
         // GetNearestTarget finds this spot when asked for mission points rather than other points.
         New("Spot", area.transform).tag = "MissionPoint";
-        // The success node is the park node's only successor.
-        park.nextNodes = new MissionNode[] { Add<SuccessNode>("SuccessNode", root.transform) };
-        Add<CarDistanceDetect>("Distance", root.transform).distance = 100;
+        return area;
+    }
+
+    static void BuildDetectors(Transform root)
+    {
+        Add<CarDistanceDetect>("Distance", root).distance = 100;
         // Mission 3's detector is bound to id 3; the distance detector just above needs 100.
-        Add<CarHitDetect>("NoHit", root.transform).missionId = 3;
-        GameObject stop = New("BusStop", root.transform);
+        Add<CarHitDetect>("NoHit", root).missionId = 3;
+    }
+
+    static GameObject BuildBusStop(Transform root)
+    {
+        GameObject stop = New("BusStop", root);
         // Tagged "OtherPoint", the tag GetNearestTarget searches when its other flag is set.
         stop.tag = "OtherPoint";
         stop.transform.position = new Vector3(30, 0, 60);
-        return root;
+        return stop;
     }
 
     static GameObject Bus(string name)
@@ -181,6 +198,22 @@
         root.SetActive(false);
         Transform t = root.transform;
 
+        // One builder per part, called in the order the objects must be created: camera, traffic,
+        // weather, mission, arrow, dialog, the outside trigger, then the rule with its HUD.
+        SmoothFollow follow = BuildCamera(t);
+        EasyTrafficSystem traffic = BuildTraffic(t);
+        SceneChanger weather = BuildWeather(t);
+        InGameMission mission = BuildMission(t);
+        MissionArrow arrow = BuildArrow(t);
+        BuildDialog(t);
+        BuildOutSide(t);
+        BuildRule(t, follow, traffic, weather, mission, arrow);
+        // Activation wakes all components at once with their references already filled in.
+        root.SetActive(true);
+    }
+
+    static SmoothFollow BuildCamera(Transform t)
+    {
         GameObject camera = New("Main Camera", t);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -189,11 +222,19 @@
         // and "CarBack2" has no button.
         follow.followDatas = new[] { View("Top", 30, 60), View("FristCamera", 0, 0), View("Side", 10, 10), View("CarBack", 10, 15), View("CarBack2", 18, 15) };
         camera.AddComponent<CarBackCameraDeal>();
-
+        return follow;
+    }
+
+    static EasyTrafficSystem BuildTraffic(Transform t)
+    {
         EasyTrafficSystem traffic = Add<EasyTrafficSystem>("Traffic", t);
         // The single NPC car is a child of Traffic, so ClearCars removes it.
         Add<BoxCollider>("NpcCar", traffic.transform).transform.position = new Vector3(8, 0, 40);
-
+        return traffic;
+    }
+
+    static SceneChanger BuildWeather(Transform t)
+    {
         SceneChanger weather = Add<SceneChanger>("Weather", t);
         weather.weathers = new WeatherData[4];
         for (int i = 0; i < 4; i++)
@@ -206,22 +247,46 @@
         weather.sun = Add<Light>("Sun", weather.transform);
         weather.skyBox = new Material();
         weather.water = new Material();
-
+        return weather;
+    }
+
+    static InGameMission BuildMission(Transform t)
+    {
         InGameMission mission = Add<InGameMission>("Mission", t);
         mission.starIcons = Marks("Star", mission.transform);
+        return mission;
+    }
+
+    static MissionArrow BuildArrow(Transform t)
+    {
         MissionArrow arrow = Add<MissionArrow>("Arrow", t);
         arrow.gameObject.AddComponent<MeshRenderer>();
-
+        return arrow;
+    }
+
+    static InfoWindowsCtrl BuildDialog(Transform t)
+    {
         InfoWindowsCtrl dialog = Add<InfoWindowsCtrl>("Dialog", t);
         dialog.window = New("Window", dialog.transform);
         dialog.info = Label("Question", dialog.window.transform);
         dialog.noButton = New("No", dialog.window.transform);
         // Hidden until InfoWindowsCtrl.AddInfo shows it.
         dialog.window.SetActive(false);
-
+        return dialog;
+    }
+
+    static Collider BuildOutSide(Transform t)
+    {
         // An "OutSide" trigger at the scene root's origin.
-        Trigger("OutSide", t, Vector3.zero).gameObject.AddComponent<OutSideTriger>();
-
+        Collider outSide = Trigger("OutSide", t, Vector3.zero);
+        outSide.gameObject.AddComponent<OutSideTriger>();
+        return outSide;
+    }
+
+    // Created after every part it points at; its tip, oil and star objects, UI and task panel
+    // follow it.
+    static CarParkGameRule BuildRule(Transform t, SmoothFollow follow, EasyTrafficSystem traffic, SceneChanger weather, InGameMission mission, MissionArrow arrow)
+    {
         CarParkGameRule rule = Add<CarParkGameRule>("GameRule", t);
         rule.followCamera = follow;
         rule.trafficSystem = traffic;
@@ -238,8 +303,7 @@
         // BuildUi takes the rule so the UI's gameRule points back at it.
         rule.uiCtrl = BuildUi(t, rule);
         rule.taskpanel = BuildTaskPanel(t);
-        // Activation wakes all components at once with their references already filled in.
-        root.SetActive(true);
+        return rule;
     }
 
     static CarParkUICtrl BuildUi(Transform t, CarParkGameRule rule)
